On the demo limitations debug page, each feature row shows its usage counter and, beside it, only the bare limit. Whoever is testing has to work out by hand how far a feature is from its limit, and nothing stands out when the counter meets or passes it. Each row should also say how many uses are left, that the limit is reached, or by how much it is exceeded. This should be right when the page opens and follow every counter value that gets stored. Counters, limits and the handling of invalid input stay as they are.

Each row is set up by initLimit, which puts the stored counter in a text box and writes the limit into the label beside it as a suffix such as "/ 5". That label is written once and never touched again. The counter box is live, since a valid number goes straight to setDemoCounter, but nothing on the page relates the two values. The tester has to subtract, and the state a debug page like this is probably opened for, a counter sitting at or beyond its limit, looks the same as any other.

I want the label to carry that relation. It keeps the "/ 5" prefix, so the row still reads as counter over limit, and adds a short remark in brackets. There are three cases: uses remain, the counter equals the limit, or the counter is above it. The last one deserves its own wording because the handler accepts any non-negative number, so typing a counter past the limit is an ordinary thing to do here, and "-2 left" would be a poor way to say it.

Take a limit of 5. With a stored counter of 2 the label reads "/ 5" today and will read "/ 5 (3 left)". If the tester then types 7, the present handler stores 7 and the label still says "/ 5"; with the new lines it becomes "/ 5 (2 over)". Typing 5 gives "/ 5 (limit reached)". A limit of 0 with a counter of 0 also counts as reached, which is arithmetically right and needs no special case.

I considered colouring the label instead. A colour says only that something is wrong, not by how much, and putting the normal colour back means knowing where it came from, whether from the markup, a style or an inherited value. Captured in the constructor, an inherited brush might not be the one that finally applies. Plain text avoids all of that and says more.

The label should follow the stored counter, not whatever happens to be in the box. So I refresh it right after setDemoCounter, in the branch for non-negative numbers, and leave the rejecting branch alone. When "-3" is typed, that branch puts the stored counter back in the box, and as the existing comment says, the reassignment raises the handler again; that second pass stores the same value and writes the same label. Even without it the label would be right, because it still describes the last counter that was stored.

For the initial state I read the counter once into a local, still passing true so the native value is fetched and cached, and use it for both the box and the label. The limit is also read once, as now, and the handler closes over it. Both locals are long. The counter is written as a uint and is probably read back as one, and subtracting two unsigned values would wrap to a huge number as soon as the counter passes the limit. With long the difference simply goes negative, and it also takes an int without trouble. The return types of getDemoCounter and getDemoLimit still have to be checked against that assumption.

The wording is purely a comparison of two numbers on a debug page. Whether the demo checks elsewhere stop a feature at the limit or one use after it is a separate question, and I neither rely on it nor influence it. The comment at the top of the file describes the label as showing the limit only, so it needs a sentence about the remark. The label may get wider than its column allows, so the page layout is worth a look.

A test should build a row with a known counter and limit and pin the label text on opening, then set the box to values one below, equal to and one above the limit and compare the text each time. It should also enter "-3" and confirm that both the box and the label return to, or stay at, the stored counter. Those cases cover the boundaries and the rule that only stored values count.

@@ -1,8 +1,10 @@
 /*
  * Debug page for viewing and editing per-feature demo usage counters against their limits, and for
  * showing every pre-buy dialog at once. The constructor wires five feature rows through initLimit,
- * each pairing an editable counter box with a read-only limit label. Edits are written back
- * through the FeatureLimitations singleton, and invalid input is replaced by the stored counter.
+ * each pairing an editable counter box with a read-only limit label. The label also tells how
+ * many uses are left, or that the limit is reached or exceeded, and follows the stored counter.
+ * Edits are written back through the FeatureLimitations singleton, and invalid input is replaced
+ * by the stored counter.
  */
 using TormeraComponents;
 using Dialog_API;
@@ -32,10 +34,12 @@
 
         private void initLimit(TextBox textBox, TextBlock limitTextBlock, EnumTormeraFeatures feature)
         {
-            textBox.Text = FeatureLimitations.Instance.getDemoCounter(feature, true).ToString(); // true, to force to get native value and cache it (demo prefs)
+            // long, so that the difference between limit and counter can go below zero.
+            long counter = FeatureLimitations.Instance.getDemoCounter(feature, true); // true, to force to get native value and cache it (demo prefs)
+            long limit = FeatureLimitations.Instance.getDemoLimit(feature);
 
-            // The limit is shown as a suffix beside the counter, e.g. a limit of 5 reads "/ 5".
-            limitTextBlock.Text = $"/ {FeatureLimitations.Instance.getDemoLimit(feature)}";
+            textBox.Text = counter.ToString();
+            updateLimitTextBlock(limitTextBlock, counter, limit);
 
             // Runs on every text change. "12" stores 12, while "-3", "abc" or an empty box
             // restores the stored counter, and that reassignment raises this handler again.
@@ -46,13 +50,38 @@
                     // Negative values are rejected before the uint cast, which would otherwise
                     // wrap them to huge counts.
                     if(number >= 0)
+                    {
                         FeatureLimitations.Instance.setDemoCounter(feature, (uint)number);
+
+                        // Only a stored counter changes the label, rejected input leaves it alone.
+                        updateLimitTextBlock(limitTextBlock, number, limit);
+                    }
                     else
                         textBox.Text = FeatureLimitations.Instance.getDemoCounter(feature, true).ToString();
                 }
                 else
                     textBox.Text = FeatureLimitations.Instance.getDemoCounter(feature, true).ToString();
             };
+        }
+
+        /// <summary>
+        /// Shows the limit as a suffix beside the counter, followed by how the counter relates to it.
+        /// A limit of 5 reads "/ 5 (3 left)" for a counter of 2, "/ 5 (limit reached)" for 5
+        /// and "/ 5 (2 over)" for 7.
+        /// </summary>
+        private static void updateLimitTextBlock(TextBlock limitTextBlock, long counter, long limit)
+        {
+            long remaining = limit - counter;
+            string state;
+
+            if(remaining > 0)
+                state = $"{remaining} left";
+            else if(remaining == 0)
+                state = "limit reached";
+            else
+                state = $"{-remaining} over";
+
+            limitTextBlock.Text = $"/ {limit} ({state})";
         }
 
         private void buttonShowAllPreBuyNowDialogs_Click(object sender, RoutedEventArgs e)
